The Opera theme is hard to adjust safely. Its typeface is spelled out separately for the legend, axis labels, axis titles, series marks and header, and the light gray of its gradients and the gray of its axis lines are repeated as bare signed integers. All the styling outside the axis and series helpers sits in one long method. Please reorganize the theme so each shared value is stated once and each part of the chart is styled in its own clearly separated section. Charts must look exactly as they do now, with settings applied in the same order.

The theme's look rests on a handful of values, but the class never says so. The string "Verdana" appears five times: on the axis labels, the axis title, the series marks, the legend and the header. The integer -1381654 appears three times, as the panel gradient's middle and start colors and as the back wall gradient's start color. The value -1 ends both gradients, and -5658199 colors both the axis pen and the inner ticks. Whoever retunes the theme has to find every occurrence by eye.

The cost is a half-finished change that still compiles. If I replace the typeface on the legend and the axis labels but miss the series marks, the chart simply mixes two fonts. If I change -1381654 on the panel and forget the back wall, the two gradients stop matching. Nothing in the code ties those copies together, and a signed decimal gives little hint that it is a gray at all.

The second difficulty is the shape of apply. After the base call it runs through the panel, the legend, the walls, a loop over axes, a loop over series, the header and finally the smoothing switch, all in one body. The loops even share a counter, so the series part opens with a reset of i that only makes sense if one remembers the axis part before it. The class already has the better pattern in doChangeAxis and doChangeSeries, which each hold the style of one kind of item.

So I extend that pattern to the rest of the chart. apply keeps the base call first, then calls one private helper each for the panel, legend, walls, axes, series and header, and ends by turning smoothing on. I leave smoothing in apply itself because it belongs to the chart aspect as a whole and not to any of those parts. The result is that apply reads as a table of contents, and the details of a section sit under its name.

For the values, I introduce four private constants: the typeface, the start and end colors of the gradients, and the axis line color. I only name what is used more than once. The grid color -12566464, the right wall color -4144960 and the header color -16777088 each occur in a single call whose setter already says what they are for, so a constant would just send the reader somewhere else. The panel's middle color uses the gradient start constant, which agrees with the comment there saying the two are the same.

I considered making the new sections protected and overridable, since BlackIsBackTheme derives from this class and has its own apply and its own private doChangeSeries. That would be a new contract for derived themes, with questions about which section may be replaced and in what order, and nothing here needs it yet. Private helpers cannot be overridden by accident and cannot clash with the private method of that derived theme. The public constructor that takes the chart is also untouched, so creating the theme and handing it to ThemesList.applyTheme works as before.

I also considered one shared routine for both gradients, because they use the same start and end colors. They are not really the same operation, though. The panel gradient is made visible first and has a middle color of -1381654, while the back wall's is given its colors first, has Color.EMPTY in the middle and becomes visible last. A shared routine would need parameters for those differences or would quietly reorder the setters, so each section keeps its own calls.

Order is the thing to guard most carefully. Setters on a chart probably trigger repaints or other side effects, and the Opera values must land after the base theme's. With the helpers called in the sequence panel, legend, walls, axes, series, header, and smoothing afterwards, every setter runs at the same point relative to the others as it does today. If one of them were to throw, the chart would be left styled up to the same point too.

Concrete values confirm that nothing shifts. For any axis, the pen receives Color.fromArgb(-5658199) now, which is 0xFFA9A9A9, and receives the same integer through the constant afterwards. The back wall gradient runs from -1381654, or 0xFFEAEAEA, to -1, opaque white, in both forms. Because these are compile-time integer constants, the calls resolve to the same fromArgb method as the literals do.

The loops keep their bounds. With no series, i is 0, the check i >= getSeriesCount() is true at once, and the header is styled next, today and afterwards. With three series, indexes 0, 1 and 2 are passed to doChangeSeries before the loop stops. The only difference is that each loop declares its own counter, so the comment about resetting it would become false. I keep the part of that comment that is still true, that the count is re-read on each pass.

The class can be restored from saved charts, so I avoid anything that adds to an instance's state. The constants are not instance fields, and the helpers are private methods, so a theme object holds the same data as before. The file's opening comment mentions private helpers only for axes and series, so it needs to describe the new arrangement while still saying that items added after apply runs keep their earlier style.

A useful test applies the theme to a chart with several axes and series and checks the typeface on all five kinds of text, the start, middle and end colors of both gradients, the axis pen and inner tick colors, the right wall color, the header color and the smoothing mode. A second case with no series should still end with a styled header and smoothing on, since both come after the series loop. Applying BlackIsBackTheme and comparing its result before and after is also worthwhile, because it derives from this theme and probably builds on its settings.

@@ -1,9 +1,10 @@
 /*
  * Restyles a chart on top of the base theme's settings: a panel gradient, a gradient back wall, a
  * colored right wall, Verdana text on the legend, axes, series marks and header, and smoothing
- * turned on. Colors are given as signed ARGB integers through Color.fromArgb. Private helpers
- * apply one set of changes to every axis and every series present when apply runs; items added
- * later keep their earlier style. The serialization constructor lets saved charts restore this
+ * turned on. Colors are given as signed ARGB integers through Color.fromArgb; the typeface and the
+ * colors used more than once are named constants. apply runs one private helper for each part of
+ * the chart. Only axes and series present when apply runs are changed; items added later keep
+ * their earlier style. The serialization constructor lets saved charts restore this
  * theme type.
  */
 using System;
@@ -19,24 +20,31 @@
 	[Serializable]
 	public class OperaTheme : DefaultTheme
 	{
+		private const string OperaFontName = "Verdana";
+		// Light gray to white, shared by the panel and back wall gradients.
+		private const int GradientStartColor = -1381654;
+		private const int GradientEndColor = -1;
+		// Gray of the axis pen and the inner ticks.
+		private const int AxisLineColor = -5658199;
+
 		/// <summary>
 		/// Every axis gets the same pen and inner-tick color, grid color and dash style, tick
 		/// length 4, and Verdana for its labels and title.
 		/// </summary>
 		private void doChangeAxis(Axis a)
 		{
-			a.getAxisPen().setColor(Color.fromArgb(-5658199));
+			a.getAxisPen().setColor(Color.fromArgb(AxisLineColor));
 			a.getGrid().setColor(Color.fromArgb(-12566464));
 			a.getGrid().setStyle(DashStyle.qy);
-			a.getLabels().getFont().setName("Verdana");
-			a.getTicksInner().setColor(Color.fromArgb(-5658199));
+			a.getLabels().getFont().setName(OperaFontName);
+			a.getTicksInner().setColor(Color.fromArgb(AxisLineColor));
 			a.getTicks().setLength(4);
-			a.getTitle().getFont().setName("Verdana");
+			a.getTitle().getFont().setName(OperaFontName);
 		}
 
 		private void doChangeSeries(Series a)
 		{
-			a.getMarks().getFont().setName("Verdana");
+			a.getMarks().getFont().setName(OperaFontName);
 		}
 
 		public OperaTheme(IBaseChart ibc) : base(ibc)
@@ -53,22 +61,46 @@
 			// The base theme runs first so that the Opera settings below are written after it and
 			// take precedence.
 			base.apply();
+			this.doChangePanel();
+			this.doChangeLegend();
+			this.doChangeWalls();
+			this.doChangeAxes();
+			this.doChangeAllSeries();
+			this.doChangeHeader();
+			// Smoothing is switched on for the whole chart aspect, not only for one element.
+			this.chart.getAspect().setSmoothingMode(true);
+		}
+
+		private void doChangePanel()
+		{
 			this.chart.getPanel().getGradient().setVisible(true);
-			this.chart.getPanel().getGradient().setEndColor(Color.fromArgb(-1));
+			this.chart.getPanel().getGradient().setEndColor(Color.fromArgb(GradientEndColor));
 			// The start and middle colors use the same ARGB value.
-			this.chart.getPanel().getGradient().setMiddleColor(Color.fromArgb(-1381654));
-			this.chart.getPanel().getGradient().setStartColor(Color.fromArgb(-1381654));
-			this.chart.getLegend().getFont().setName("Verdana");
+			this.chart.getPanel().getGradient().setMiddleColor(Color.fromArgb(GradientStartColor));
+			this.chart.getPanel().getGradient().setStartColor(Color.fromArgb(GradientStartColor));
+		}
+
+		private void doChangeLegend()
+		{
+			this.chart.getLegend().getFont().setName(OperaFontName);
 			this.chart.getLegend().getSymbol().getPen().setVisible(true);
+		}
+
+		private void doChangeWalls()
+		{
 			this.chart.getWalls().getBack().setTransparent(false);
 			// The back wall is made opaque first, and its gradient direction and colors are set
 			// before the gradient is made visible.
 			this.chart.getWalls().getBack().getGradient().setDirection(GradientDirection.rg);
-			this.chart.getWalls().getBack().getGradient().setEndColor(Color.fromArgb(-1));
+			this.chart.getWalls().getBack().getGradient().setEndColor(Color.fromArgb(GradientEndColor));
 			this.chart.getWalls().getBack().getGradient().setMiddleColor(Color.EMPTY);
-			this.chart.getWalls().getBack().getGradient().setStartColor(Color.fromArgb(-1381654));
+			this.chart.getWalls().getBack().getGradient().setStartColor(Color.fromArgb(GradientStartColor));
 			this.chart.getWalls().getBack().getGradient().setVisible(true);
 			this.chart.getWalls().getRight().setColor(Color.fromArgb(-4144960));
+		}
+
+		private void doChangeAxes()
+		{
 			int i = 0;
 			while (true)
 			{
@@ -79,9 +111,13 @@
 				this.doChangeAxis(this.chart.getAxes().getAxis(i));
 				i++;
 			}
-			// The counter is reset and the series count is re-read on each pass, so the loop stops
-			// cleanly when the chart has no series.
-			i = 0;
+		}
+
+		private void doChangeAllSeries()
+		{
+			// The series count is re-read on each pass, so the loop stops cleanly when the chart
+			// has no series.
+			int i = 0;
 			while (true)
 			{
 				if (i >= this.chart.getSeriesCount())
@@ -91,11 +127,13 @@
 				this.doChangeSeries(this.chart.getSeries(i));
 				i++;
 			}
-			this.chart.getHeader().getFont().setName("Verdana");
+		}
+
+		private void doChangeHeader()
+		{
+			this.chart.getHeader().getFont().setName(OperaFontName);
 			this.chart.getHeader().getFont().setColor(Color.fromArgb(-16777088));
 			this.chart.getHeader().getPen().setVisible(true);
-			// Smoothing is switched on for the whole chart aspect, not only for one element.
-			this.chart.getAspect().setSmoothingMode(true);
 		}
 
 		[HideFromJava]
